Archives lose the modification dates of what goes into them. Every file and folder entry is stamped with the moment the archive is written, so after extraction nobody can tell an old document from a recent one, and date-based comparisons become useless.

Callers should be able to ask, for both synchronous and asynchronous archiving, that each entry carry the last write time of its source, folders included. A source dated outside the years a zip entry can hold should not make archiving fail; its entry should get 1 January 1980. Anyone who does not ask keeps today's behaviour.

Both branches of the archiving loop create their entry with archive.CreateEntry(entryName, level) and never touch its date. ZipArchive gives a new entry the current time as its LastWriteTime, and nothing here replaces it. The source is at hand as fsi, a FileSystemInfo with its own LastWriteTime, so the information is available and simply dropped. For a helper whose whole job is to put files and directories into an archive, that is a real loss, because the date is one of the few pieces of metadata the zip format always carries.

Take a file last written on 4 March 2019 at 10:20:30 and archived on 6 May 2024 at 09:00:00. Today its entry is dated about 6 May 2024, 09:00:00, and so is every other entry written in that run. With the option on, the entry reads 4 March 2019, 10:20:30. With the option off it still gets the archiving time, because the new assignment sits behind a condition.

I want this to be a choice and not a new default. Someone may rely on entries being dated at archiving time, for example to see when a backup was made, and switching silently would change the content of every archive produced. So the flag is called keepLastWriteTimes, it defaults to false, and the existing calls go on passing nothing for it.

The flag has to travel from the public methods through the two Work methods and both ArchiveEntriesExecute overloads down to the loop. DirectoryInfoEx already calls the overload that takes sourcePathFolderLength, with eight positional arguments ending in async. A trailing optional parameter keeps that call compiling and gives it the same result as now. For the public surface I prefer one extra overload each for ArchiveEntries and ArchiveEntriesAsync, next to the fullest existing one, since the public methods here already offer their options through explicit overloads with documented parameters. The shorter forms do not need their own variant; whoever cares about dates can pass a level and a buffer size too.

The place of the assignment matters. In create mode, a ZipArchiveEntry refuses a new LastWriteTime once it has been opened for writing and throws an IOException. For files the date therefore has to be set between CreateEntry and entry.Open(), not after the copy, where it might otherwise feel natural to finish off the entry. Directory entries are never opened, so for them any point after creation works, and I set it straight away there too so that both branches read alike.

The other trap is the range. The setter throws ArgumentOutOfRangeException for years before 1980 or after 2107, as the zip date field cannot express them. Such dates do occur: files with a zeroed or damaged timestamp often show up as 1970 or 1601. Assigning fsi.LastWriteTime directly would let one odd file abort the whole archive. A file dated 1975 would throw with a naive assignment; with the fallback its entry gets 1 January 1980, midnight. The framework's own CreateEntryFromFile uses the same date for both ends of the range, so I follow it and do not invent a second convention.

Using CreateEntryFromFile itself is tempting, because it copies the date for free. It would, however, take over the stream copying, and with it the progress updates, the cancel check and the buffer size that the file branch handles through StreamEx.CopyToExecute. It does nothing for folder entries either. A small private method that takes the entry and its source covers both branches and holds the range rule in one spot, so I settle on that.

There are limits that come with the format and that I accept. Zip stores the time in steps of two seconds and without a time zone, so 10:20:31 comes back as 10:20:30, and an archive opened in another zone shows the same wall clock time. The LastWriteTime of a FileSystemInfo may also have been read earlier and cached; if a caller holds such an object for long, the entry gets the cached value. I do not refresh it here, since the caller decides how fresh its objects are.

I notice that ArchiveEntriesAsyncWork receives a cancellationToken yet hands CancellationToken.None on. That is a separate question with its own consequences for half-written archives, so I leave it as it is and only add the new argument to that call.

A test should archive a folder and a file with known, even-second dates through both the synchronous and the asynchronous method, reopen the archive, and compare each entry's LastWriteTime with its source. It should also cover a file dated 1975 yielding 1 January 1980 without an exception, and a call without the option still giving a date close to the time of the run. Comparisons need a tolerance of two seconds wherever the source has an odd second.

@@ -15,19 +15,20 @@
     {
         private static void ArchiveEntriesWork(
             FileSystemInfo[] fsi, string destinationFilePath, CompressionLevel level, 
-            ProgressStreamChangedEventHandler progress,  int bufferSize, object userState)
+            ProgressStreamChangedEventHandler progress,  int bufferSize, object userState,
+            bool keepLastWriteTimes = false)
         {
             ProgressHelper progressHelper =
                 ProgressHelper.GetDefaultProgressHelper(progress, userState, StreamOperations.ArchiveEntries);
 
             ArchiveEntriesExecute(fsi, destinationFilePath, level, progressHelper,
-                bufferSize, CancellationToken.None, false).GetAwaiter().GetResult();
+                bufferSize, CancellationToken.None, false, keepLastWriteTimes).GetAwaiter().GetResult();
         }
 
 
         internal static async Task ArchiveEntriesExecute(
             FileSystemInfo[] fsi, string destinationFilePath, CompressionLevel level, ProgressHelper progressHelper,
-            int bufferSize, CancellationToken cancellationToken, bool async)
+            int bufferSize, CancellationToken cancellationToken, bool async, bool keepLastWriteTimes = false)
         {
 
             var fsis = new List<FileSystemInfo>(fsi);
@@ -80,14 +81,31 @@
             }
 
             var task = ArchiveEntriesExecute(fsis, sourcePathFolderLength, destinationFilePath, level, progressHelper,
-                bufferSize, cancellationToken, async);
+                bufferSize, cancellationToken, async, keepLastWriteTimes);
 
             await task;
+        }
+
+        /// <summary>
+        /// Gives an archive entry the last write time of its source.
+        /// Must be called before the entry is opened.
+        /// </summary>
+        private static void SetEntryLastWriteTime(ZipArchiveEntry entry, FileSystemInfo fsi)
+        {
+            var lastWriteTime = fsi.LastWriteTime;
+
+            //Zip entries can only hold years from 1980 to 2107
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            {
+                lastWriteTime = new System.DateTime(1980, 1, 1);
+            }
+
+            entry.LastWriteTime = lastWriteTime;
         }
 
         internal static async Task ArchiveEntriesExecute(List<FileSystemInfo> fsis, int sourcePathFolderLength,
             string destinationFilePath, CompressionLevel level, ProgressHelper progressHelper,
-            int bufferSize, CancellationToken cancellationToken, bool @async)
+            int bufferSize, CancellationToken cancellationToken, bool @async, bool keepLastWriteTimes = false)
         {
             var entryName = "";
 
@@ -107,6 +125,7 @@
                         if (FileSystemInfoEx.IsFile(fsi))
                         {
                             var entry = archive.CreateEntry(entryName, level);
+                            if (keepLastWriteTimes) SetEntryLastWriteTime(entry, fsi);
                             using (var destination = entry.Open())
                             {
                                 using (var fs = ((FileInfo)fsi).OpenRead())
@@ -131,6 +150,7 @@
                             entryName += "/";//To make it a folder !!!
 
                             var entry = archive.CreateEntry(entryName, level);
+                            if (keepLastWriteTimes) SetEntryLastWriteTime(entry, fsi);
                             if (progressHelper != null)
                             {
                                 progressHelper.UpdateCounts(
@@ -184,9 +204,27 @@
             ArchiveEntriesWork(fsi, destinationFilePath, level, progress, bufferSize, null);
         }
 
+        /// <summary>
+        /// Archives a set of file(s) and directories (nested) into a zip archive.
+        /// </summary>
+        /// <param name="fsi">Files and directories (nested) to add to the archive.</param>
+        /// <param name="destinationFilePath">Path of the archive to create.</param>
+        /// <param name="level">Compression level.</param>
+        /// <param name="progress">Progress handle.</param>
+        /// <param name="bufferSize">Buffer size.</param>
+        /// <param name="keepLastWriteTimes">True to give each entry the last write time of its source,
+        /// false to give it the time of archiving.</param>
+        public static void ArchiveEntries(FileSystemInfo[] fsi, string destinationFilePath,
+            CompressionLevel level, ProgressStreamChangedEventHandler progress, int bufferSize,
+            bool keepLastWriteTimes)
+        {
+            ArchiveEntriesWork(fsi, destinationFilePath, level, progress, bufferSize, null, keepLastWriteTimes);
+        }
+
         private static async Task ArchiveEntriesAsyncWork(FileSystemInfo[] fsi, string destinationFilePath,
                 CompressionLevel level, ProgressStreamChangedEventHandler progress, 
-                int bufferSize, object userState, CancellationToken cancellationToken)
+                int bufferSize, object userState, CancellationToken cancellationToken,
+                bool keepLastWriteTimes = false)
         {
             ProgressHelper progressHelper =
                         ProgressHelper.GetDefaultProgressHelper(progress, userState, StreamOperations.ArchiveEntries);
@@ -194,7 +232,7 @@
             await ArchiveEntriesExecute(
                 fsi, destinationFilePath,
                 level, progressHelper, bufferSize,
-                CancellationToken.None, true);
+                CancellationToken.None, true, keepLastWriteTimes);
         }
 
         /// <summary>
@@ -236,5 +274,23 @@
                 progress, bufferSize, null, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Archives a set of file(s) and directories (nested) into a zip archive.
+        /// </summary>
+        /// <param name="fsi">Files and directories (nested) to add to the archive.</param>
+        /// <param name="destinationFilePath">Path of the archive to create.</param>
+        /// <param name="level">Compression level.</param>
+        /// <param name="progress">Progress handle.</param>
+        /// <param name="bufferSize">Buffer size.</param>
+        /// <param name="keepLastWriteTimes">True to give each entry the last write time of its source,
+        /// false to give it the time of archiving.</param>
+        public static async Task ArchiveEntriesAsync(FileSystemInfo[] fsi, string destinationFilePath,
+            CompressionLevel level, ProgressStreamChangedEventHandler progress, int bufferSize,
+            bool keepLastWriteTimes)
+        {
+            await ArchiveEntriesAsyncWork(fsi, destinationFilePath, level,
+                progress, bufferSize, null, CancellationToken.None, keepLastWriteTimes);
+        }
+
     }
 }
